Once a report folder has been changed in the settings grid, there is no direct way back to the user's Personal folder. The grid should be able to reset either report location to it, and show which locations differ from it. The saved settings file must stay as it is.

Both report locations are plain string properties, and nothing beside them tells a property grid what their default is. The XML setter stores whatever it is given, so clearing that field leaves an empty string, not a usable folder. The HTML setter ends with a fallback to the Personal folder, but that is a side effect of the setter and not something the grid can offer. Without a known default, the component model cannot offer a reset and treats every value as changed.

The framework already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the property descriptor finds by reflection. A DefaultValue attribute does not fit, because the Personal folder depends on the user and an attribute needs a constant. The method names have to repeat the property names exactly, including their lower-case first letter, or they are silently ignored. I keep the methods private on purpose. The descriptor finds private ones too, while XmlSerializer honours only a public ShouldSerialize method; a public one would drop the element from the file whenever the folder is the default.

Suppose the Personal folder is C:\Docs and the XML location is D:\Out. Today the descriptor answers false when asked whether the value can be reset. With the pair in place it answers true, and a reset puts C:\Docs back. With the location already at C:\Docs, it answers false and the grid no longer shows the value as modified. I compare without regard to case, so c:\docs also counts as the default. An empty XML location differs from the default and can be reset.

A test can go through TypeDescriptor.GetProperties and check CanResetValue and ResetValue for both properties, since a misspelt method name would still compile. It should also serialize an instance holding the defaults and check that both location elements are still written. Whether the form with the grid exposes a Reset command still has to be checked; the bold marking of changed values comes from the grid itself.

@@ -124,6 +124,18 @@
             }
         }
 
+        // The property grid finds this pair by name. Both stay private: XmlSerializer would obey a
+        // public ShouldSerialize method and leave the default location out of the file.
+        private bool ShouldSerializexmlReportsLocation()
+        {
+            return !string.Equals(xmlReportsLocation, Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetxmlReportsLocation()
+        {
+            xmlReportsLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         [PluginSettings.LocCategoryAttribute("settingsReports")]
         [LocDisplayName("settingsHtmlLocation")]
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
@@ -152,6 +164,17 @@
                 }
                 _htmlReportsLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
+        }
+
+        // Private for the same reason as the pair for xmlReportsLocation.
+        private bool ShouldSerializehtmlReportsLocation()
+        {
+            return !string.Equals(htmlReportsLocation, Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResethtmlReportsLocation()
+        {
+            htmlReportsLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
